The mail popup repeats itself in its read, write and send paths. Both ways of opening it fill the same labels and fields separately, the free and the paid send carry the same two statements, and the Delete button's two positions are set in different methods. A reply also gets its recipient by cutting a fixed number of characters off the displayed sender label, so a caption change would silently corrupt the name. Each of these should be stated once, and replies should not depend on label text. Players and callers must notice no difference.

The popup has two entry points, Write and Read, and they do nearly the same work. Each sets labelFrom, From_name, From_sid, labelTo, To_name, To_sid, the message text, the mode, the title and the send caption, then activates the object and arranges two buttons. What really differs is who stands on which side, which caption numbers are used, and whether Delete is visible. Because the blocks are written out twice, a new field or a changed caption prefix has to be remembered in both, and nothing in the code would flag a miss.

The most fragile consequence sits in the reply branch of OnClickSend. It calls Write with labelFrom.text.Substring(6), which only works because Read puts exactly "From. " in front of the name. The display caption has become a data source. Yet Read stores the same name in From_name on the very next line, and the reply already takes From_sid from a field. Using the field for the name as well removes the hidden link between a caption's length and the address of a letter.

Take Read called with strFrom "Rook" and strFromSid "1001". Today the label becomes "From. Rook", Substring(6) gives "Rook", and Write receives "Rook" and "1001". With the field, From_name is "Rook" and Write receives the same pair. If someone later shortened the prefix to "From ", five characters, the present expression would yield "ook" while the sid stayed right, so the letter would show the wrong name. With the field, the prefix can change freely.

One input needs care. If strFrom is null, the label today reads "From. " and Substring(6) returns an empty string, whereas From_name would be null. That value goes on into To_name and from there into sendSendLetter, and I do not know how the packet code treats null; that would have to be checked. Passing From_name ?? string.Empty keeps exactly what happens now, so the question never arises. I leave From_name itself alone, since normalising it inside Read would change a stored value for no benefit here.

For the opening paths I want one private method, OpenLetter, that takes the mode, both parties and the text. Write passes the player's szName and Userid as sender and its own arguments as recipient; Read passes them the other way round. The titles then follow from the mode: 38 and 36 for Write, 39 and 37 for Read, just as each method picks them now. I considered having Read call Write and then override the differences, but that would run the SetEscClose call, which Write makes and the body of Read does not, and would briefly set the wrong mode.

That SetEscClose call therefore stays in Write, ahead of everything else, and the mail type and id stay in Read, because they belong to one path only. Whether Read ought to register Esc handling too is a separate behavioural question, probably settled by whatever opens the popup, and I do not want a cleanup to answer it by accident. The order inside the shared method also matches today's: fields, mode, captions, activation, then buttons.

Reply is the case where Write runs while the fields still hold the values from Read, so aliasing deserves a thought. The sender's name and sid are passed by value before OpenLetter overwrites From_name and From_sid with the player's own. Continuing the example with a player named "Wren", after the reply the labels read "From. Wren" and "To. Rook", To_sid is "1001" and the message is empty, under both the present and the new lines.

The buttons come in three arrangements: both hidden in Write, Delete alone at x 110 in Read, and Delete at x -50 with the shop button in ShowShop. The second and third are the same decision made in two places, with the comment in one explaining the number in the other. A small ShowButtons method taking two flags holds both positions side by side. Write does not move Delete today, so the method only sets the position when Delete is to be shown, which keeps the hidden button where it was.

In the send path, the free branch and the confirmed ruby branch both call sendSendLetter with To_sid, To_name and the input value, and then open the same message box with text 66. I move those two statements into SendLetter. The Mail_Send achievement is tempting to pull in as well, but it fires only in the free branch, directly after the box; including it would start counting paid letters. It stays where it is, and the comment on the new method says why.

The paid branch runs inside a delegate, so timing matters. The present statements read To_sid, To_name and inputMessage.value when the player confirms, since they are instance members and not captured locals. A parameterless instance method reads them at the same moment. Had I passed the values as arguments from the delegate the result would be equal, but it would only add noise to both calls.

On the outside nothing moves. UIManager holds an NGMailSend in its ngMailSend field and fills it through GetComponent, so the type and its public surface matter; Write, Read and ShowShop keep their names, parameters and accessibility, and the three new methods are private. No serialized field is added, so prefabs should not need touching. The comment that justified the Substring goes away with it, and the one about Delete's position moves next to the numbers.

A test would open Read with a name and sid and check labels, captions 39 and 37, and Delete at x 110 without the shop button; then call ShowShop and expect x -50 with both buttons; then press Send and expect Write mode addressed to that sender with captions 38 and 36, both buttons hidden and the text empty. A second Read after ShowShop should bring Delete back to 110. On the send side it should pin that a free letter raises the achievement once and a confirmed paid letter does not.

@@ -72,9 +72,8 @@
 	{
 		if( type == eType.Read )
 		{
-			// Substring(6) strips the six-character "From. " prefix that Read put on the label,
-			// leaving the sender's name.
-			Write( labelFrom.text.Substring(6), From_sid, string.Empty );
+			// Reply to the sender stored by Read; a missing name is passed on as an empty one.
+			Write( From_name ?? string.Empty, From_sid, string.Empty );
 			return;
 		}
 		else
@@ -84,8 +83,7 @@
 			// opens. The popup is hidden before the box is answered.
 			if ( Managers.FamilyData.dwMailCount > 0 )
 			{
-				Managers.Packet.sendSendLetter( To_sid, To_name, inputMessage.value );
-				NGMessageBox.Inst.Open( "", string.Format( StringDefine.Get( 66 ), To_name ), NGMessageBox.eMessageBoxType.okey, null );
+				SendLetter();
 
 				//Achievement
 				NGAchievement.EventButtonClick( AchievementUIType.Mail_Send );
@@ -101,8 +99,7 @@
 					{
 						if ( Managers.FamilyData.ruby >= ruby )
 						{
-							Managers.Packet.sendSendLetter( To_sid, To_name, inputMessage.value );
-							NGMessageBox.Inst.Open( "", string.Format( StringDefine.Get( 66 ), To_name ), NGMessageBox.eMessageBoxType.okey, null );			
+							SendLetter();
 						}
 						else
 						{
@@ -129,6 +126,16 @@
 		UIManager.Inst.ngShop.Show(ShopTab);
 	}
 	
+	/// <summary>
+	/// Sends the letter to the current recipient and confirms it. The achievement is left to the
+	/// caller, because only free sends count towards it.
+	/// </summary>
+	private void SendLetter()
+	{
+		Managers.Packet.sendSendLetter( To_sid, To_name, inputMessage.value );
+		NGMessageBox.Inst.Open( "", string.Format( StringDefine.Get( 66 ), To_name ), NGMessageBox.eMessageBoxType.okey, null );
+	}
+	
 	public void OnClickDelete( GameObject o )
 	{
 		// Uses mailType and mailID from the last Read; mailID is -1 if Read has never run.
@@ -148,56 +155,57 @@
 	public void Write( string strTo, string strToSid, string strText )
 	{		
 		UIManager.Inst.SetEscClose( UIManager.NGType.MailSend, true, EscClose );
-		labelFrom.text			= "From. " + Managers.FamilyData.szName;
-		From_name				= Managers.FamilyData.szName;
-		From_sid				= Managers.FamilyData.Userid;
+		OpenLetter( eType.Write, Managers.FamilyData.szName, Managers.FamilyData.Userid, strTo, strToSid, strText );
+	}
+	
+	public void Read( byte mailType, int id, string strFrom, string strFromSid, string strText )
+	{
+		this.mailType			= mailType;
+		mailID					= id;
+		OpenLetter( eType.Read, strFrom, strFromSid, Managers.FamilyData.szName, Managers.FamilyData.Userid, strText );
+	}
+	
+	/// <summary>
+	/// Shared by Write and Read: fills in both parties and the text, sets the mode with its
+	/// captions and shows the popup without the shop button.
+	/// </summary>
+	private void OpenLetter( eType mode, string strFrom, string strFromSid, string strTo, string strToSid, string strText )
+	{
+		bool isRead				= mode == eType.Read;
+		
+		labelFrom.text			= "From. " + strFrom;
+		From_name				= strFrom;
+		From_sid				= strFromSid;
 		labelTo.text			= "To. " + strTo;
 		To_name					= strTo;
 		To_sid					= strToSid;
 		inputMessage.value		= strText;
-		type					= eType.Write;
-		
-		labelTitle.text			= StringDefine.Get( 38 );
-		labelSend.text			= StringDefine.Get( 36 );
+		type					= mode;
+		
+		labelTitle.text			= StringDefine.Get( isRead ? 39 : 38 );
+		labelSend.text			= StringDefine.Get( isRead ? 37 : 36 );
 		
 		gameObject.SetActive(true);
 		
-		listenerDelete.gameObject.SetActive( false );
-		listenerShop.gameObject.SetActive( false );
-	}
-	
-	public void Read( byte mailType, int id, string strFrom, string strFromSid, string strText )
-	{
-		this.mailType			= mailType;
-		mailID					= id;
-		labelFrom.text			= "From. " + strFrom;
-		From_name				= strFrom;
-		From_sid				= strFromSid;
-		labelTo.text			= "To. " + Managers.FamilyData.szName;
-		To_name					= Managers.FamilyData.szName;
-		To_sid					= Managers.FamilyData.Userid;
-		inputMessage.value		= strText;
-		type					= eType.Read;
-		
-		labelTitle.text			= StringDefine.Get( 39 );
-		labelSend.text			= StringDefine.Get( 37 );
-		
-		gameObject.SetActive(true);
-		
-		// When shown alone, Delete sits at x 110; ShowShop moves it to x -50, beside the shop
-		// button.
-		listenerDelete.transform.localPosition = new Vector3( 110, -135, 0 );
-		listenerDelete.gameObject.SetActive( true );
-		listenerShop.gameObject.SetActive( false );
+		ShowButtons( isRead, false );
 	}
 
 	public void ShowShop( NGShop.eShopTab ShopTab )
 	{
 		this.ShopTab							= ShopTab;
 		
-		listenerDelete.transform.localPosition	= new Vector3( -50, -135, 0 );
-		listenerDelete.gameObject.SetActive( true );
-		listenerShop.gameObject.SetActive( true );
+		ShowButtons( true, true );
+	}
+	
+	private void ShowButtons( bool showDelete, bool showShop )
+	{
+		// When shown alone, Delete sits at x 110; with the shop button it moves to x -50, beside
+		// that button.
+		if( showDelete )
+			listenerDelete.transform.localPosition = new Vector3( showShop ? -50 : 110, -135, 0 );
+		
+		listenerDelete.gameObject.SetActive( showDelete );
+		listenerShop.gameObject.SetActive( showShop );
 	}
 	
 	public enum eType
